The private chat panel works, but its code repeats itself and carries leftovers that make it harder to follow. Both signal names are spelled out in full in the subscribe and unsubscribe code, which must stay identical. The chat item prefab path is built the same way in two methods. The initial load copies the units into an untyped list for no reason. A background-task handle is reset and stopped but never started. The new-message handler is deeply nested. Please simplify the panel so each of these is stated once. The rows, names, tips, scrolling and subscriptions must not change.

The panel has a small job. When it is enabled it shows the partner's name, builds one row per private chat unit from the model and subscribes to two messenger signals. Each new private message either becomes a row or shows a tip. When it is disabled it unhooks from the table, closes the rows and unsubscribes. The code does all of this correctly, but several pieces are stated twice or hold state that never changes. That makes the class look more involved than it is, and it invites mistakes the next time someone touches it.

The riskiest duplication is the pair of signal names. OnEnable calls Messenger.AddListener with NotiConst.gameModel_chatModle_addChatUnit_Signal.ToString() and NotiConst.gameModel_chatModle_setPrivateRole_Signal.ToString(). OnDisable calls RemoveListener with the same two expressions, typed out a second time. If someone changes one side and forgets the other, the listener is never removed. The disabled panel would then keep reacting to signals and popping units from the model. I will compute each name once, in a private static readonly string, and use it in all four calls. The enum's ToString result never changes at run time, so storing it when the class loads gives exactly the same string the calls build today.

The prefab path is the second repeat. LoadChatUnits and OnAddMail both call FixTool.GetArrStringToString with UI.DragItem.prePath, "/" and UI.DragItem.chatItem. I will put that into one private static property, ChatItemPath. I am choosing a property over a cached field on purpose. The property still builds the string at each use, just as the current code does, so nothing changes if those UI constants are ever set late. It only removes the copy.

LoadChatUnits also makes a pointless copy. It builds a System.Collections.ArrayList, adds new object[] { unit } for each ChatUnit, and then loops over that list to spawn the rows. The loop condition checks spawnList != null, which is always true because the list was created earlier in the method. I will loop over originUnits directly and build the object[] inside the loop. One detail matters here. Today InitModel receives an element of an ArrayList, so the compiler sees its static type as object. If I passed new object[] { … } straight into the call, and DragItemPanel.InitModel had a params object[] overload, the array could be spread into the arguments instead of passed as one value. To keep the call exactly as it is, I store the wrapper in a local declared as object before I pass it. The existing comment says InitModel takes a single object argument, so this matches what it expects either way. I also fetch the DragItemPanel component once into a local and use it for both InitModel and TriggeriInitModelSignal, instead of calling GetComponent twice.

The table != null guard stays in the loop condition, and the index i still goes into the row name. With three units the rows are still named with suffixes 0, 1 and 2, in the order getPrivateChatUnitsWithLimit returns them. They are still scaled by 1, and they are still followed by a single table.Reposition when the table exists. If originUnits were null, the current code would throw on originUnits.Count, and the new loop throws at the same point. That does not change.

The Task field spawnUnits is dead state. It is only ever set to null, in its declaration and in OnEnable. OnDisable checks spawnUnits != null && spawnUnits.Running before calling Stop, and that can never be true. The comment in OnEnable already explains that the load is meant to happen at once, with no waiting, so the handle is left over from an asynchronous version. The field is private, so nothing outside the class can set it. Dropping the field, the reset and the stop block changes nothing. The comment about not adding a wait still fits the direct LoadChatUnits call, so it stays.

Next is the chatType field. It is a private instance field set to ChatType.CHAT_PRIVATE and never reassigned. OnAddMail's parameter has the same name, so the comparison has to be written chatType == this.chatType. A reader has to stop and work out which is which. Since the value never changes, it becomes a private const named PrivateChatType. Because it is private, renaming it is safe for other code. The parameter keeps its name, so the delegate signature the messenger binds to stays the same.

I am also flattening OnAddMail. Right now the whole body sits inside the chat-type check, and the online check sits inside that with an else branch. I will return early when the type is not private. Then I will handle the non-zero toRoleOnline case first: show the tip and return. The row-building code is then left at the top level of the method. The conditions are the exact opposites of the current ones, so the outcomes match. A signal with a chat type other than CHAT_PRIVATE pops nothing and does nothing, before and after. A private signal whose unit has toRoleOnline equal to 1 pops that one unit and calls CreateTip with GetErrCodeText(8147), 0 and false, and adds no row, before and after. A private unit with toRoleOnline equal to 0 still gets a row through AddChildInitialize, ChatBar.InitModel with a one-element object[], and table.Reposition. I keep the inline Chinese comments next to the lines they describe, and I move the comment about toRoleOnline to sit above the early return, where it still reads correctly.

One more place reads the model twice. SetPrivateRole looks up Singleton<ChatModel>.Instance.privateVo once for the null check and again for the name. I will read it once into a local. The type of privateVo is declared elsewhere, so I use var, and nothing in the class has to mention that type. An empty name still shows when there is no partner.

I considered merging the two ways rows are created into a single helper, but that would not be a pure refactor. The initial rows use GameTools.AddChild, DragItemPanel.InitModel, TriggeriInitModelSignal and an indexed name. Rows for new messages use AddChildInitialize and ChatBar.InitModel, with no renaming. Those are probably different on purpose, and merging them would change how rows are built. So the two paths only share the prefab path. I also leave the OnDisable loop that closes each child's DragItemPanel alone. It exists once and reads clearly.

Nothing public changes. SetPrivateRole, LoadChatUnits, OnAddMail and SetPosition keep their names and signatures, and the ISubChatShowPanel contract is not touched. The file header still describes the behaviour correctly, because the load has no delay, the subscriptions are the same and the toRoleOnline rule is unchanged. The using System.Collections line stays, since removing imports is not part of this work.

A test should pin down four things. First, enabling the panel with N private units creates N children whose names end in 0 to N−1, and each DragItemPanel receives a one-element object[] holding the matching unit. Second, after disable, raising either signal no longer calls OnAddMail or SetPrivateRole, which proves the add and remove calls use the same strings. Third, an add signal for a non-private chat type leaves the model's private queue as it was. Fourth, a private unit whose toRoleOnline is not 0 produces the 8147 tip and no new child.

@@ -18,17 +18,28 @@
     public UITable table;
     public UIScrollView scorView;
 
+    // Only messages of this chat type are handled by this panel.
+    private const ChatType PrivateChatType = ChatType.CHAT_PRIVATE;
+
+    private static readonly string AddChatUnitSignal = NotiConst.gameModel_chatModle_addChatUnit_Signal.ToString();
+    private static readonly string SetPrivateRoleSignal = NotiConst.gameModel_chatModle_setPrivateRole_Signal.ToString();
+
+    // Prefab path shared by the initial rows and the rows added for new messages.
+    private static string ChatItemPath
+    {
+        get { return FixTool.GetArrStringToString(UI.DragItem.prePath, "/", UI.DragItem.chatItem); }
+    }
+
     private void OnEnable()
     {
         table.onReposition += SetPosition;
         SetPrivateRole();
-        spawnUnits = null;
         //这儿移步 不要加等待 瞬时打开就行了
         LoadChatUnits();
 
-        Messenger.AddListener<ChatType>(NotiConst.gameModel_chatModle_addChatUnit_Signal.ToString(), OnAddMail);
+        Messenger.AddListener<ChatType>(AddChatUnitSignal, OnAddMail);
         // Refreshes the partner name whenever ChatModel signals that privateVo changed.
-        Messenger.AddListener(NotiConst.gameModel_chatModle_setPrivateRole_Signal.ToString(), SetPrivateRole);
+        Messenger.AddListener(SetPrivateRoleSignal, SetPrivateRole);
 
     }
 
@@ -38,24 +49,20 @@
 
         if (table.onReposition != null) table.onReposition -= SetPosition;
 
-        if (spawnUnits != null && spawnUnits.Running)
-        {
-            spawnUnits.Stop();
-        }
-
         foreach (Transform item in table.transform)
         {
             item.GetComponent<DragItemPanel>().Close();
         }
 
-        Messenger.RemoveListener<ChatType>(NotiConst.gameModel_chatModle_addChatUnit_Signal.ToString(), OnAddMail);
-        Messenger.RemoveListener(NotiConst.gameModel_chatModle_setPrivateRole_Signal.ToString(), SetPrivateRole);
+        Messenger.RemoveListener<ChatType>(AddChatUnitSignal, OnAddMail);
+        Messenger.RemoveListener(SetPrivateRoleSignal, SetPrivateRole);
     }
 
     public void SetPrivateRole()
     {
         // Shows an empty name when no partner is set.
-        roleName.text = Singleton<ChatModel>.Instance.privateVo != null ? Singleton<ChatModel>.Instance.privateVo.name : string.Empty;
+        var privateVo = Singleton<ChatModel>.Instance.privateVo;
+        roleName.text = privateVo != null ? privateVo.name : string.Empty;
     }
 
 
@@ -64,24 +71,19 @@
 
         List<ChatUnit> originUnits = Singleton<ChatModel>.Instance.getPrivateChatUnitsWithLimit();
 
-        System.Collections.ArrayList spawnList = new System.Collections.ArrayList();
-        for (int i = 0; i < originUnits.Count; i++)
-        {
-            // Each unit is wrapped in an object[] because DragItemPanel.InitModel takes a single
-            // object argument.
-            spawnList.Add(new object[] { originUnits[i] });
-        }
-
-        string dragItemPath = FixTool.GetArrStringToString(UI.DragItem.prePath, "/", UI.DragItem.chatItem);
-        for (int i = 0; table != null && spawnList != null && i < spawnList.Count; i++)
+        string dragItemPath = ChatItemPath;
+        for (int i = 0; table != null && i < originUnits.Count; i++)
         {
             GameObject go = GameTools.AddChild(table.gameObject, dragItemPath);
             // Appending the index keeps the row names distinct.
             go.transform.name = go.transform.name + i;
             go.transform.localScale *= 1;           //将缩放数值设置为 本为1
-            go.GetComponent<DragItemPanel>().InitModel(spawnList[i]);
-            go.GetComponent<DragItemPanel>().TriggeriInitModelSignal();
-
+            // Each unit is wrapped in an object[] because DragItemPanel.InitModel takes a single
+            // object argument.
+            object model = new object[] { originUnits[i] };
+            DragItemPanel panel = go.GetComponent<DragItemPanel>();
+            panel.InitModel(model);
+            panel.TriggeriInitModelSignal();
         }
 
         if (table != null)
@@ -93,32 +95,25 @@
 
     }
 
-    ChatType chatType = ChatType.CHAT_PRIVATE;
-
-    Task spawnUnits = null;
-
     public void OnAddMail(ChatType chatType)
     {
-        if (chatType == this.chatType)
+        if (chatType != PrivateChatType) return;
+
+        // One private unit is popped from the model for every signal received with the private
+        // chat type.
+        ChatUnit unit = Singleton<ChatModel>.Instance.PopOnePrivate();
+        // A row is added only when toRoleOnline equals 0; any other value shows tip 8147
+        // instead.
+        if (unit.toRoleOnline != 0)
         {
-            // One private unit is popped from the model for every signal received with the private
-            // chat type.
-            ChatUnit unit = Singleton<ChatModel>.Instance.PopOnePrivate();
-            // A row is added only when toRoleOnline equals 0; any other value shows tip 8147
-            // instead.
-            if (unit.toRoleOnline == 0)      //不在线的私聊 不弹了
-            {
-                string dragItemPath = FixTool.GetArrStringToString(UI.DragItem.prePath, "/", UI.DragItem.chatItem);
-                GameObject go = GameTools.AddChildInitialize(table.gameObject, dragItemPath);
-                go.GetComponent<ChatBar>().InitModel(new object[] { unit });
-                table.Reposition();
-            }
-            else
-            {
-                Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8147), 0, false);//玩家不在线!
-            }
+            Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8147), 0, false);//玩家不在线!
+            return;
+        }
 
-        }
+        //不在线的私聊 不弹了
+        GameObject go = GameTools.AddChildInitialize(table.gameObject, ChatItemPath);
+        go.GetComponent<ChatBar>().InitModel(new object[] { unit });
+        table.Reposition();
     }
 
     public void SetPosition()
